Once a drink article leaves UNKNOWN, the type it had before plays no further part in the type rules. A user who switches an UNKNOWN article to IGNORED or NOT_ASSIGNED can no longer choose UNKNOWN, even if nothing has been saved. Module-usage matching has the same gap: an unused article always comes out as NOT_ASSIGNED, even if it was deliberately set to IGNORED.

Callers that know the saved or current type should be able to have it respected in both places. Callers that do not supply it must get exactly today's results, including the order of the choices.

Two rules decide about an article's type without any knowledge of its history. GetSelectableTypes sees only currentType, and GetEstimatedType sees only whether the article is used in a module. Both lose information the same way: a type the article already had, which the caller may well know, has no means of reaching the decision. I treat this as one gap and close it in both rules.

In the selection rule, UNKNOWN offers UNKNOWN, NOT_ASSIGNED and IGNORED, while IGNORED and NOT_ASSIGNED offer only each other. The comment even states that UNKNOWN cannot be selected again. That is sensible for an article saved as NOT_ASSIGNED, because nobody should push a settled article back to UNKNOWN. It is awkward for an article still saved as UNKNOWN whose type was changed a moment ago in an editing mask. The article view model passes cloneDrinkArticle.Type, so the type being edited is probably already the changed one when the list is built again.

In the estimation rule, true gives KNOWN and false gives NOT_ASSIGNED, with nothing in between. IGNORED is one of the types a user can pick by hand, so an unused article that was set to IGNORED comes back as NOT_ASSIGNED as soon as its estimate is applied. Whether the matching code already avoids this for some articles has to be checked there, but the rule itself offers no way to express it.

The simplest alternative for the selection would be to add UNKNOWN to the list for IGNORED and NOT_ASSIGNED in every case. I reject that because it would let any settled article return to UNKNOWN and would change what the mask offers today. I want UNKNOWN back only when the saved type really is UNKNOWN, so the rule needs that type as a second input. An optional nullable parameter, savedType, does this. Leaving it out means no saved type is known, and the existing call with one argument still compiles and gets the same list.

For the estimate I follow the same pattern with an optional currentType. Usage in a module still wins: a used article becomes KNOWN even if it is IGNORED now, since that is today's result and the module is evidence that the article is needed. Only the unused branch looks at the current type, and only IGNORED survives there. UNKNOWN still turns into NOT_ASSIGNED when the article is unused, because replacing an unsettled type with a firm one is what the estimate is for.

Take an article saved as UNKNOWN that the user has just set to IGNORED. At present GetSelectableTypes(IGNORED) gives IGNORED, NOT_ASSIGNED, and the way back is closed. With UNKNOWN passed as savedType the result is UNKNOWN, NOT_ASSIGNED, IGNORED. With NOT_ASSIGNED as savedType, or with none, it stays IGNORED, NOT_ASSIGNED. For the estimate, false gives NOT_ASSIGNED today whatever the article was; with IGNORED as currentType, false gives IGNORED, and true still gives KNOWN.

The order of the widened list matters a little, since it probably ends up in a selection box. I use the order that the UNKNOWN case already has, so the entries do not jump around when the user moves from UNKNOWN to IGNORED and back. Both cases now need the same three types, so I put them in one small private helper, GetUndecidedTypes. It builds a new list on each call, as the present code does, so a caller that alters its list cannot affect another one.

Some combinations should deliberately have no effect. A currentType of KNOWN stays locked to itself even if savedType is UNKNOWN, because the default branch does not consult savedType. A savedType of KNOWN adds nothing to the IGNORED and NOT_ASSIGNED list, as KNOWN is not a type the user picks there. A missing value compares as unequal to any type, so null falls through to today's answer in both methods without a special check.

Three comments need attention. The selection summary says flatly that UNKNOWN cannot be selected again, and the estimation summary says that only module usage decides and that IGNORED is never produced. Both become false once the earlier type is supplied, so I reword them and describe the new parameters. The header gains a sentence on this too; its claim that members decide from their arguments alone remains true, which is a further reason to pass the type in and not look it up.

Tests should pin the results without the optional argument for IGNORED, NOT_ASSIGNED and UNKNOWN, including order, and then the widened list for both IGNORED and NOT_ASSIGNED with UNKNOWN saved. For the estimate, all of true and false against null, IGNORED and UNKNOWN are worth fixing. Callers gain nothing until they pass the type. When the matching does so, other rules that treat IGNORED and NOT_ASSIGNED differently will probably see the kept type, and that has to be checked at that point.

@@ -1,7 +1,8 @@
 /*
  * Rules on drink article types and PLU numbers: which types a user may switch to, which types are
  * skipped or estimated during module-usage matching, when a PLU counts as assigned, and how PLU
- * conflicts are checked and weighted. All members decide from their arguments alone.
+ * conflicts are checked and weighted. Switching and estimating respect a type the article already
+ * has or had, if the caller passes it. All members decide from their arguments alone.
  */
 namespace ObsaTra.Model.Mux
 {
@@ -17,27 +18,46 @@
 
     /// <summary>
     /// KNOWN, and every other type without its own case, is locked to itself. IGNORED and
-    /// NOT_ASSIGNED can be swapped with each other. UNKNOWN may stay or change to either of them,
-    /// but since neither of their lists contains UNKNOWN, it cannot be selected again afterwards.
+    /// NOT_ASSIGNED can be swapped with each other. UNKNOWN may stay or change to either of them.
+    /// It can be selected again afterwards only while the saved type is still UNKNOWN; without a
+    /// saved type, the way back is closed.
     /// </summary>
-    internal static List<DrinkArticleTypeEnum> GetSelectableTypes(DrinkArticleTypeEnum currentType)
+    /// <param name="currentType">Type the article has right now, possibly not saved yet</param>
+    /// <param name="savedType">
+    /// Type the article was last saved with, or null if the caller does not know it. Only UNKNOWN
+    /// has an effect, and only if currentType is IGNORED or NOT_ASSIGNED.
+    /// </param>
+    internal static List<DrinkArticleTypeEnum> GetSelectableTypes(
+      DrinkArticleTypeEnum currentType,
+      DrinkArticleTypeEnum? savedType = null)
     {
       switch (currentType)
       {
         case DrinkArticleTypeEnum.IGNORED:
         case DrinkArticleTypeEnum.NOT_ASSIGNED:
+          // not saved yet => the user may still go back to UNKNOWN
+          if (savedType == DrinkArticleTypeEnum.UNKNOWN)
+            return GetUndecidedTypes();
+
           return new List<DrinkArticleTypeEnum> { DrinkArticleTypeEnum.IGNORED, DrinkArticleTypeEnum.NOT_ASSIGNED };
 
         case DrinkArticleTypeEnum.UNKNOWN:
-          return new List<DrinkArticleTypeEnum>
-                   {
-                     DrinkArticleTypeEnum.UNKNOWN, DrinkArticleTypeEnum.NOT_ASSIGNED, DrinkArticleTypeEnum.IGNORED
-                   };
+          return GetUndecidedTypes();
 
         default:
           return new List<DrinkArticleTypeEnum> { currentType };
       }
     }
+
+    /// <summary>
+    /// The choices for an article that is, or is still saved as, UNKNOWN. Each call builds a new
+    /// list, so callers may change theirs.
+    /// </summary>
+    private static List<DrinkArticleTypeEnum> GetUndecidedTypes() =>
+      new List<DrinkArticleTypeEnum>
+        {
+          DrinkArticleTypeEnum.UNKNOWN, DrinkArticleTypeEnum.NOT_ASSIGNED, DrinkArticleTypeEnum.IGNORED
+        };
 
     #endregion
 
@@ -57,13 +77,23 @@
       || type == DrinkArticleTypeEnum.MIXDRINK;
 
     /// <summary>
-    /// Only module usage decides the type: true gives KNOWN and false gives NOT_ASSIGNED. UNKNOWN
-    /// and IGNORED are never produced here.
+    /// Module usage comes first: true always gives KNOWN. False gives NOT_ASSIGNED, unless the
+    /// article is currently IGNORED, which is then kept. UNKNOWN is never produced here.
     /// </summary>
-    internal static DrinkArticleTypeEnum GetEstimatedType(bool usedInAnyModule)
+    /// <param name="usedInAnyModule">Whether at least one module uses the article</param>
+    /// <param name="currentType">
+    /// Type the article has before the estimate, or null if the caller does not know it. Only
+    /// IGNORED has an effect.
+    /// </param>
+    internal static DrinkArticleTypeEnum GetEstimatedType(
+      bool usedInAnyModule,
+      DrinkArticleTypeEnum? currentType = null)
     {
-      return usedInAnyModule
-               ? DrinkArticleTypeEnum.KNOWN
+      if (usedInAnyModule)
+        return DrinkArticleTypeEnum.KNOWN;
+
+      return currentType == DrinkArticleTypeEnum.IGNORED
+               ? DrinkArticleTypeEnum.IGNORED
                : DrinkArticleTypeEnum.NOT_ASSIGNED;
     }
 
